The player snapshot attached to analytics events is written by one long method that mixes account details, currency balances, progress and the rule for which heroes count. It is hard to see where a field belongs, and the hero rule, including what happens when the Realm civilization is missing, is buried in a loop condition. Reorganise it so each group of fields and the hero rule can be read and changed separately. Events must keep calling it as now and get the same fields, values and order.

SetData currently does four jobs in one body. It writes the display name and the play and login times, then the gem and gold balances with the gold cap, then the castle level, medals and battle count, and finally it works out how many heroes the player has unlocked. Each job is simple, but nothing marks where one ends and the next begins. Someone adding a balance has to read past time formatting and a civilization lookup to find the right spot.

The hero count is the weakest part. It is the only value here that is computed by a rule rather than read straight from player data, and that rule sits in a three-part condition inside the foreach. The test for realm being null is repeated for every card although realm is fetched once before the loop and never changes. The consequence, that a missing Realm gives 0, follows only indirectly: the loop runs to the end and increments nothing. The comment above has to spell it out because the code does not.

I want SetData to become a short outline that calls AddAccount, AddCurrencies and AddProgress, with the hero rule in its own CountUnlockedHeroes. The groups follow the existing sequence, so I only need to draw boundaries between statements that already sit next to each other. Medals could arguably belong with the currencies, but they are written after the castle level today, and moving them would change the order of the record. I don't know whether anything downstream depends on that order, so medals stay in the progress group, and a comment in SetData says that the call order is the field order.

Another option is to split this into several public objects, one per group, and let each event pick what it needs. That would push the choice onto every event. Events such as BuildingCollectEvent and SessionBeginEvent simply create a PlayerStateObject and pass their analyticsRecord to SetData, and that is a good contract to keep. So the new methods are private, and SetData keeps its name, parameter and return type. I also leave the repeated GetResourceAmount calls alone: each is paired with its own field name, and a wrapper would hide more than it saves.

In CountUnlockedHeroes the missing-Realm case becomes an early return of 0, and the loop condition shrinks to the two checks that really depend on the card. Suppose there are three cards, Realm accepts two of them, and one of those two is unlocked. Today the loop leaves cardTotal at 1 and count_of_heroes gets 1; the new method returns 1 and the same value is written. If GetCiv("Realm") returns null with the same three cards, the present loop tests null three times and writes 0, while the new code returns 0 before touching the cards at all. The field is still written in that case, which matters because a missing count would mean something different from zero.

The one difference in execution is that FApp.CardManager.Cards is no longer enumerated when Realm is missing. That only skips work whose result is already known, since the null test short-circuits before IsValidCard or IsCardUnlocked is reached. With Realm present, the checks run in the same order as before, and the civilization lookup still happens after count_of_battles has been added.

A test should use a recording IAnalyticsRecord and pin the full sequence of keys, because a later reshuffle of the three calls is the easiest mistake to make in the new layout. It should also cover the hero count for a locked card Realm accepts, an unlocked card it rejects, an unlocked card it accepts, and a missing Realm. The values come from static members of FApp, so such a test probably needs that global state prepared first.

@@ -20,6 +20,16 @@
         /// <param name="analyticsRecord">The analytics record.</param>
         public void SetData(IAnalyticsRecord analyticsRecord)
         {
+            // The order of these calls is the order of the fields in the record.
+            this.AddAccount(analyticsRecord);
+            this.AddCurrencies(analyticsRecord);
+            this.AddProgress(analyticsRecord);
+        }
+
+        /// <summary>Adds the player's name, install and last-login times and day streak.</summary>
+        /// <param name="analyticsRecord">The analytics record.</param>
+        private void AddAccount(IAnalyticsRecord analyticsRecord)
+        {
             analyticsRecord.Add("user_name", Valleza.Server.FServer.Auth.DisplayName);
             // Times use the round-trip o format, matching client_event_time in the metadata.
             analyticsRecord.Add("first_play_time", FApp.PlayerData.InstalledDateTime.ToString("o"));
@@ -27,6 +37,12 @@
             analyticsRecord.Add("last_login_time", FApp.PlayerData.LastSessionDateTime.ToString("o"));
             analyticsRecord.Add("last_login_timezone", FApp.PlayerData.LastSessionTimeZone);
             analyticsRecord.Add("consecutive_days_played", FApp.PlayerData.ConsecutiveDaysPlayed);
+        }
+
+        /// <summary>Adds the gem and gold balances.</summary>
+        /// <param name="analyticsRecord">The analytics record.</param>
+        private void AddCurrencies(IAnalyticsRecord analyticsRecord)
+        {
             // Gems are reported as hard currency, and gold is reported alongside its storage cap.
             int gems = FApp.PlayerData.GetResourceAmount(FApp.ResourceManager.ResourceIDs.Gems);
             analyticsRecord.Add("hard_currency_balance", gems);
@@ -34,6 +50,12 @@
             analyticsRecord.Add("gold_currency_balance", gold);
             int maxGold = FApp.PlayerData.GetResourceMax(FApp.ResourceManager.ResourceIDs.Gold);
             analyticsRecord.Add("max_gold_storage", maxGold);
+        }
+
+        /// <summary>Adds the empire level and the medal, battle and hero counts.</summary>
+        /// <param name="analyticsRecord">The analytics record.</param>
+        private void AddProgress(IAnalyticsRecord analyticsRecord)
+        {
             FLevelInfo castleLevel;
             // The returned level is what gets logged; the level info filled through out is not
             // used.
@@ -42,19 +64,29 @@
             int medalBalance = FApp.PlayerData.GetResourceAmount(FApp.ResourceManager.ResourceIDs.Medals);
             analyticsRecord.Add("current_medal_count", medalBalance);
             analyticsRecord.Add("count_of_battles", FApp.PlayerData.TotalLevelAttempts);
-            // A hero counts only when the Realm civilization exists, accepts the card's key, and
-            // has the card unlocked by name. If Realm is missing, the count is 0.
+            analyticsRecord.Add("count_of_heroes", this.CountUnlockedHeroes());
+        }
+
+        /// <summary>Counts the cards that Realm accepts by key and the player has unlocked by name.</summary>
+        /// <returns>The number of unlocked heroes, or 0 if the Realm civilization is missing.</returns>
+        private int CountUnlockedHeroes()
+        {
             FCiv realm = FApp.CivManager.GetCiv("Realm");
+            if (realm == null)
+            {
+                return 0;
+            }
+
             int cardTotal = 0;
             foreach (var craKvp in FApp.CardManager.Cards)
             {
-                if (realm != null && realm.IsValidCard(craKvp.Key) && FApp.PlayerData.IsCardUnlocked(craKvp.Value.Name))
+                if (realm.IsValidCard(craKvp.Key) && FApp.PlayerData.IsCardUnlocked(craKvp.Value.Name))
                 {
                     cardTotal++;
                 }
             }
 
-            analyticsRecord.Add("count_of_heroes", cardTotal);
+            return cardTotal;
         }
     }
 }
